The motes that rise around the geode, the tree heart and the sun altar ignore the particle setting. Someone who turns particles down still gets the full count at each of these centrepieces, where the big glows and the animated light are already concentrated. Make those three honour the setting. A lower value should thin the motes, but a few should remain even at zero so the centrepiece does not look dead. A setting of 1 or more should look exactly as it does today. The rest of a seeded level's layout must not depend on the setting through these motes.

Each of the three centrepieces finishes with a loop that scatters small rising glows around the centre, and the bound of each loop is a literal: 26 for the geode, 30 for the tree heart, 24 for the sun altar. None of them looks at otS.particles, so the setting has no say in how many motes these places get. That is the whole cause. The glow calls themselves are fine, and the only thing missing is a link between the count and the setting.

The obvious fix is to scale the loop bound, but that has a side effect I do not want. Every mote takes five OtF() draws: angle, distance, height and the two timing values. OtF() reads the shared otR generator, so a shorter loop leaves that generator at a different position. At a setting of 0.5 the geode would take 65 draws instead of 130, and whatever is built next from the same generator would probably land elsewhere. Today these loops always take the same number of draws, and a graphics-style setting should not start moving scenery through them.

So I keep the loop running over the full authored count, take all five draws for every mote, and only place the glow while the index is below the scaled count. The cost is some arithmetic for motes that never appear, at most 30 rounds in one centrepiece while the level is being built, which is negligible. A second generator just for motes would also isolate the stream, but it would change where the motes sit at the normal setting, and the task wants that look untouched.

The three loops are the same shape with different numbers: an inner distance and span, a base height and span, a colour rule, an alpha and a size. Repeating the draw-then-maybe-place logic three times would invite one copy to drift, so I put it in one method, OtRiseMotes, and let each centrepiece pass its own numbers. The colour rule becomes an accent colour, a main colour and an interval. The geode alternates with an interval of 2, the tree heart accents every third mote, and the altar passes one colour twice with an interval of 1.

The scale is the setting clamped between 0.3 and 1. The lower end keeps a handful of motes alive at zero and is the same floor the spores in OtMotherShroom use. The upper end is deliberate: going past the authored count would need extra draws, which brings back the shifting problem, so a setting above 1 gives exactly the present number here.

Taking the geode at a setting of 0.5, the present loop places 26 motes and the new one places 13, with 130 draws consumed either way. At zero, 26 times 0.3 is 7.8 and rounds to 8, where today it is still 26. The tree heart goes from 30 to 15 at 0.5 and to 9 at zero, and the altar from 24 to 12 and then 7. At 1 or above all three keep 26, 30 and 24.

Draw order needs care, because it decides where each mote sits. The present code draws angle, distance and height while building the position, then the two timing values as the last arguments of the glow call. I read the timing values into locals straight after the position, so the sequence is identical and each surviving mote keeps its exact place, colour and timing. Since the survivors are simply the first ones by index, the alternating colour pattern holds at any count.

A test should build each centrepiece from a fixed seed at settings 0, 0.5, 1 and 2 and pin down two things. The number of rising motes should match the figures above, and the next value from otR afterwards should be the same for all four settings. It is also worth comparing the glows at a setting of 1 with the present ones, value for value, since that guards both the draw order and the numbers handed over by each caller.

@@ -55,6 +55,27 @@
             }
         }
 
+        // Motes rising around a centrepiece. r0 and rSpan bound the distance from c, y0 and ySpan
+        // bound the height above it. Motes whose index divides by every take the accent colour,
+        // the others take the main one.
+        void OtRiseMotes(Vector3 c, int full, float r0, float rSpan, float y0, float ySpan,
+            Color accent, Color main, int every, float amt, float size)
+        {
+            // The particle setting thins the motes but never goes past the authored count. The
+            // floor of 0.3 is the one OtMotherShroom uses for its spores, so a setting of 0 still
+            // leaves a few. For example, full 26 gives 13 at 0.5 and 8 at 0.
+            int n = Mathf.RoundToInt(full * Mathf.Clamp(otS.particles, 0.3f, 1f));
+            for (int i = 0; i < full; i++)
+            {
+                // All five draws are taken even for a mote that is not placed, so the setting
+                // cannot shift the layout of whatever is built afterwards.
+                Vector3 p = c + OtDir(OtF() * 6.28f) * (r0 + OtF() * rSpan) + Vector3.up * (y0 + OtF() * ySpan);
+                float rate = 1f + OtF() * 2f, phase = OtF();
+                if (i < n)
+                    otS.Glow(p, CaveKit.A(i % every == 0 ? accent : main, amt), size, 1, rate, phase);
+            }
+        }
+
         // === FOUNDER'S GEODE ==================================================
         void OtGeode(CaveKit.Pal pal, Vector3 c)
         {
@@ -135,11 +156,8 @@
             h.li = wli; h.lightBase = 2.4f; h.lightAmt = 0.2f;
             otS.Glow(c + Vector3.up * 5.4f, CaveKit.A(cr, 0.35f), 7.5f, 0, 0, 0.3f);       // beam up the shaft
             otS.Glow(c + Vector3.up * 5.4f, CaveKit.A(cy, 0.55f), 3f, 0, 0, 0.6f);
-            for (int i = 0; i < 26; i++)
-            {
-                Vector3 p = c + OtDir(OtF() * 6.28f) * (1.5f + OtF() * 5f) + Vector3.up * (1 + OtF() * 7);
-                otS.Glow(p, CaveKit.A(i % 2 == 0 ? cy : cr, 0.7f), 0.07f, 1, 1f + OtF() * 2f, OtF());
-            }
+            // motes rising around the geode, core and crystal colours in turn
+            OtRiseMotes(c, 26, 1.5f, 5f, 1f, 7f, cy, cr, 2, 0.7f, 0.07f);
         }
 
         // === TREE-HEART ========================================================
@@ -227,11 +245,7 @@
             for (int i = 0; i < 8; i++)
                 CaveKit.GlowMushroom(otS, c + OtDir(OtF() * 6.28f) * (3.2f + OtF() * 4f), 0.5f + OtF() * 0.6f, pal, i % 3 == 0, OtF(), otR);
             // motes rising around the Heart
-            for (int i = 0; i < 30; i++)
-            {
-                Vector3 p = c + OtDir(OtF() * 6.28f) * (1 + OtF() * 6f) + Vector3.up * (0.5f + OtF() * 7f);
-                otS.Glow(p, CaveKit.A(i % 3 == 0 ? OtH("ff8ae8") : pal.glowA, 0.7f), 0.08f, 1, 1f + OtF() * 2f, OtF());
-            }
+            OtRiseMotes(c, 30, 1f, 6f, 0.5f, 7f, OtH("ff8ae8"), pal.glowA, 3, 0.7f, 0.08f);
         }
 
         // === SUN-ALTAR =========================================================
@@ -312,11 +326,9 @@
             // uses its height as its phase.
             for (float yy = 2.8f; yy < 5f; yy += 0.45f)             // plinth column motes riding up to the disc
                 otS.Glow(c + Vector3.up * yy, CaveKit.A(pal.glowA, 0.12f), 1.4f, 0, 0, yy);
-            for (int i = 0; i < 24; i++)
-            {
-                Vector3 p = c + OtDir(OtF() * 6.28f) * (1 + OtF() * 6f) + Vector3.up * (0.6f + OtF() * 6.5f);
-                otS.Glow(p, CaveKit.A(OtH("ffe6a0"), 0.6f), 0.07f, 1, 1f + OtF() * 2f, OtF());
-            }
+            // motes rising around the altar, all in one colour
+            Color mote = OtH("ffe6a0");
+            OtRiseMotes(c, 24, 1f, 6f, 0.6f, 6.5f, mote, mote, 1, 0.6f, 0.07f);
         }
 
         // === MOTHER SHROOM =====================================================
